When a board object is switched off or destroyed while it is still growing, its growth never gets closed. The level's growing count, raised when a small object starts turning big, stays one too high for good. The object also stays marked as growing, at an in-between scale, so if it is switched on again it can never grow. An interrupted growth should leave nothing behind: the level's count comes back down exactly once, the object is no longer marked as growing, and its scale returns to what it was before. Growths that finish normally must behave as they do now.

The growth from small to big is a coroutine that keeps a small account with the level. IGrowToBig raises the level's count with ChangeEnemiesGrowingCount(1) as its first act, plays the animation, and only in its closing lines sets the status to Big, clears isGrowing and calls ChangeEnemiesGrowingCount(-1). All of that bookkeeping assumes the coroutine reaches its last lines.

Unity does not promise that. When a game object is deactivated or destroyed, its coroutines stop at whichever yield they are waiting on, and nothing after that yield runs. There is no exception and no final resume, so the closing lines are simply skipped. A board object is just the sort of thing that goes away during play, so a growing one can probably be hit or crushed before it has finished.

Two things are then wrong. The first is the level's count: it was raised once and is never lowered. Whatever waits for that count to reach zero, probably the flow that decides when the board has settled, then waits on an object that no longer exists. The second is local: isGrowing stays true, and since GrowUp uses that flag to keep two growths from overlapping, an object that is switched on again would be refused every later growth. IGrowToSmall has only this second problem, because it clears the flag at its end but never touches the count.

An example makes it concrete. Say the count is 0 and one small object at scale 0.5 starts to grow. The count becomes 1 and isGrowing becomes true. Partway through, at a scale of say 0.7, the object is deactivated. Under the present lines the count stays 1, isGrowing stays true, the status is still Small and the scale stays 0.7. With the new lines OnDisable sees isGrowing, puts the scale back to 0.5, clears the flag and lowers the count to 0.

With two objects growing together the count goes to 2. If one is destroyed and the other finishes, today's result is 1, and it never falls further. Under the new lines the destroyed one gives back its share through OnDisable and the finished one through its normal ending, so the count ends at 0.

I want the cleanup in OnDisable rather than beside each way an object can disappear. Unity sends that message both when the object is deactivated and when it is destroyed, so a single method covers every path, including removal by another class that knows nothing about growth. Closing the growth by hand before each removal would work only for the places I remember, and the next one added would bring the leak back. A finally block inside the coroutine looks tempting, but Unity does not reliably dispose a stopped coroutine, so it would not be sure to run.

The main risk of a second exit is lowering the count twice, or lowering it for a growth that never raised it. A plain boolean would answer that, but I prefer to hold the level itself in growingLevel. It is set in IGrowToBig just before the count goes up and stays null for IGrowToSmall. EndGrowth lowers the count only when the reference is set, and drops the reference before making the call, so a second pass through EndGrowth finds nothing to give back, even if the level reacts by switching this object off.

Holding the reference also matters when a scene is torn down. OnDisable fires then too, and asking for the level instance at that moment could reach something already gone. If the level is a Unity object that has been destroyed, its null comparison comes out true and EndGrowth skips the call. Nothing has to be looked up during teardown.

For the interrupted object itself there are two sensible resting states: jump to the size it was heading for, or go back to where it started. I choose going back. The status changes only at the very end of a growth, so an interrupted object still carries its old status, and restoring the old scale makes the two agree. Jumping forward would change the status of an object while it is being killed, which other code could observe. BeginGrowth therefore records the scale as it sets isGrowing, before the coroutine touches the transform, and CancelGrowth puts it back.

The normal endings keep their order. IGrowToBig still sets Big, then EndGrowth clears isGrowing and lowers the count, and IGrowToSmall still sets Small and clears the flag. By the time such an object is later removed isGrowing is false, so OnDisable does nothing and the scale it finished with is left alone.

Two points remain to keep in mind. The count can now drop inside a deactivation call, in the middle of whatever is removing the object, so it has to be checked whether ChangeEnemiesGrowingCount does more than arithmetic on reaching zero. Also, disabling only the component sends OnDisable without stopping coroutines; the growth would then play on and finish, with the count already returned and not lowered again. Objects are probably removed whole, so I accept that case.

A test should start a growth from Small, deactivate the object before it completes, and check that the level's count is back at its earlier value, isGrowing is false, the status is still Small and the scale is the starting one. After reactivating, another GrowUp should run through to Big with the count level again. Further cases should destroy the object midway, interrupt the growth to Small and see the count untouched, and deactivate an object after a finished growth to confirm the count is not lowered a second time.

@@ -6,7 +6,8 @@
  * StartKillAnimation either strips one armor point or removes the object and updates player
  * counters and task text. UpdateCounter counts down from activationTime and runs the kind's action
  * when the count runs out, handing movement, poison, explosions and bullets to s_Level, s_Game and
- * spawned helper objects.
+ * spawned helper objects. GrowUp plays each growth as a coroutine, and OnDisable closes one that
+ * is cut short, so the level's growing count always comes back down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +55,18 @@
     public TSizeStatus sizeStatus;
     /// <summary>
     /// True while a growth coroutine runs. GrowUp checks it so that two growths never overlap.
+    /// It is cleared when the growth finishes and also when the object is switched off midway.
     /// </summary>
     public bool isGrowing;
+    /// <summary>
+    /// The level whose growing count this object has raised and not yet lowered, or null while it
+    /// holds no share of that count.
+    /// </summary>
+    private s_Level growingLevel;
+    /// <summary>
+    /// Scale the object had when its latest growth began. An interrupted growth returns to it.
+    /// </summary>
+    private Vector3 scaleBeforeGrowth;
 
     public GameObject pExplosion;
     /// <summary>
@@ -128,6 +139,16 @@
 
     void Start() {
         counter = activationTime;
+    }
+
+    //---------------------------------
+
+    void OnDisable() {
+        // Deactivating or destroying the object stops its coroutines, so a growth that is still
+        // running never reaches its own last lines and has to be closed here.
+        if (isGrowing) {
+            CancelGrowth();
+        }
     }
 
     //=========================================================
@@ -560,14 +581,45 @@
 
             }
             else if (sizeStatus == TSizeStatus.Small) {
-                isGrowing = true;
+                BeginGrowth();
                 StartCoroutine(IGrowToBig());
             }
             else {
-                isGrowing = true;
+                BeginGrowth();
                 StartCoroutine(IGrowToSmall());
             }
         }
+    }
+
+    //---------------------------------
+
+    private void BeginGrowth() {
+        // The scale is recorded before the coroutine starts to change it.
+        isGrowing = true;
+        scaleBeforeGrowth = transform.localScale;
+    }
+
+    //---------------------------------
+
+    private void EndGrowth() {
+        // Closes a growth, finished or not. The level's count is lowered only if this object
+        // raised it, and only once, because the reference is dropped before the call.
+        isGrowing = false;
+
+        if (growingLevel != null) {
+            s_Level sLev = growingLevel;
+            growingLevel = null;
+            sLev.ChangeEnemiesGrowingCount(-1);
+        }
+    }
+
+    //---------------------------------
+
+    private void CancelGrowth() {
+        // sizeStatus changes only at the end of a growth, so it still holds the old size here.
+        // Putting the old scale back makes the two agree, and a later GrowUp starts afresh.
+        transform.localScale = scaleBeforeGrowth;
+        EndGrowth();
     }
 
     //==========================================================================
@@ -815,16 +867,17 @@
         // The size changes only after the animation ends, and isGrowing keeps GrowUp out until
         // then.
         sizeStatus = TSizeStatus.Small;
-        isGrowing = false;
+        EndGrowth();
         yield return new WaitForEndOfFrame();
     }
 	
 	//----------------------
     
 	IEnumerator IGrowToBig() {
-        s_Level sLev = s_Level.GetInstance();
-        // The level's growing count is raised before the animation and lowered after it.
-        sLev.ChangeEnemiesGrowingCount(1);
+        // The level's growing count is raised before the animation. EndGrowth lowers it again,
+        // whether the animation plays to its end or the object is switched off on the way.
+        growingLevel = s_Level.GetInstance();
+        growingLevel.ChangeEnemiesGrowingCount(1);
         
 		Transform tr = this.transform;
         AnimationCurve curve = s_Common.instance.curves[1];
@@ -845,8 +898,7 @@
         }
         
 		sizeStatus = TSizeStatus.Big;
-		isGrowing = false;
-		sLev.ChangeEnemiesGrowingCount(-1);
+		EndGrowth();
 		yield return new WaitForEndOfFrame();
     }
 
